A rectangle can only be typed as four bare numbers in X, Y, Width, Height order, so it is easy to swap a size with a coordinate. Text that names its parts, such as "Width=30, Height=40, X=1, Y=2", is refused. Accept named components in any order and letter case, with each one given exactly once. Purely positional text must keep working as it does now.

`ConvertFrom` splits the text on the first character of the culture's list separator and parses each part as a float. The meaning of a part comes only from its position. With ',' as the separator, "1, 2, 30, 40" gives X=1, Y=2, Width=30, Height=40, while "30, 40, 1, 2" is accepted just as readily and gives a rectangle at 30, 40 that is 1 wide and 2 high. Nothing in the text lets the author say which number is which. The report page items carry this converter as their type converter, so such text is probably typed by hand in a property grid.

Writing the names down does not help today, because a part such as "Width=30" goes to the float converter whole and is not a number. That also makes the extension safe: a part that contains '=' never parses now, so giving it a meaning cannot change the result of any text that is accepted today.

I want the named form to join the existing path as early as possible. Straight after the split, if the first part contains '=', a helper puts the number texts into X, Y, Width, Height order, and the float parsing that follows stays as it is. Decimal separators therefore still follow the culture. I test the first part after the split and not the whole text, because a culture could in principle use '=' as its list separator; the parts then contain no '=' and positional text is read as before. A separate parser for named text would have to repeat the culture and float handling.

With the new lines, "Width=30, Height=40, X=1, Y=2" is reordered to the number texts "1", "2", "30", "40" and gives the same rectangle as "1, 2, 30, 40". Names are trimmed and compared without regard to case, so "width = 30" is fine too. Named text has to be complete: "X=1, Y=2" has two parts and throws `ArgumentException`, and so does "X=1, X=2, Width=30, Height=40", because X is already filled when the second one arrives. I prefer refusing such text to filling in zeros, since a missing width would silently become an empty rectangle. Unknown names and a second '=' inside a part are refused in the same way.

Mixed text stays invalid. "X=1, 2, 30, 40" is refused by the helper because its second part has no name, and "1, Y=2, 30, 40" goes to the float converter, which rejects "Y=2" as it does now. The summary of `ConvertFrom` has to describe the second form as well. Tests should pin down the shuffled order, mixed case, a missing and a repeated name, both kinds of mixed text, and a culture whose list separator is ';' and whose decimal separator is ',', where "X=1,5; Y=2; Width=30; Height=40" should give X=1.5.

@@ -78,7 +78,8 @@
         /// Empty or whitespace text yields null. Otherwise the text is split on the first character
         /// of the culture's list separator and each part is parsed as a float. With ',' as the
         /// separator, "1, 2, 30, 40" gives X=1, Y=2, Width=30, Height=40. Any count other than four
-        /// throws ArgumentException.
+        /// throws ArgumentException. The parts may also be named, in any order, as in
+        /// "Width=30, Height=40, X=1, Y=2"; then every part needs a name.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -98,6 +99,10 @@
                     }
                     char sep = culture.TextInfo.ListSeparator[0];
                     string[] tokens = text.Split(sep);
+                    if (tokens[0].IndexOf('=') >= 0)
+                    {
+                        tokens = OrderNamedTokens(tokens);
+                    }
                     float[] values = new float[tokens.Length];
                     TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
                     for (int i = 0; i < values.Length; i++)
@@ -116,6 +121,36 @@
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Puts the number texts of "Name=number" parts into X, Y, Width, Height order. Case and
+        /// spaces around a name are ignored. Each component must occur exactly once; otherwise
+        /// ArgumentException is thrown.
+        /// </summary>
+        private static string[] OrderNamedTokens(string[] tokens)
+        {
+            string[] names = new string[] { "X", "Y", "Width", "Height" };
+            string[] ordered = new string[names.Length];
+            if (tokens.Length != names.Length)
+            {
+                throw new ArgumentException("Несоответствует формат");
+            }
+            foreach (string token in tokens)
+            {
+                string[] pair = token.Split('=');
+                string key = pair[0].Trim();
+                int index = Array.FindIndex(names, delegate(string name)
+                {
+                    return string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+                });
+                if (pair.Length != 2 || index < 0 || ordered[index] != null)
+                {
+                    throw new ArgumentException("Несоответствует формат");
+                }
+                ordered[index] = pair[1];
+            }
+            return ordered;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
